The computer dashboard adds whatever amounts are entered to the running Monitor, Fan and Motherboard totals without any checks. A negative entry can push a total below zero, and a large entry overflows and wraps around to a nonsense value. Either way the corrupted total is then shown on the page. Totals should never go below zero or wrap. An update that would cause either should be refused as a whole, so no total changes and the page is not refreshed. The calling code should be able to tell whether the last update went through.

Today `UpdateModel` adds each entered amount straight onto the matching total: `Model.Monitor + paramMonitor`, and the same for Fan and Motherboard. Its own comment admits the consequences. Negative input lowers a count with no floor, and large sums overflow silently because the arithmetic is unchecked int. `RequestUpdate` then always calls `NotifyView`, so whatever the addition produced ends up on the labels. A count of monitors or fans below zero means nothing, and a wrapped value is worse because it looks like real data.

I want an update to be all or nothing. Before anything is written, each of the three totals is computed and checked. If any result would be below zero or above `Int32.MaxValue`, the model stays exactly as it was. A partial update is the trap to avoid. Writing Monitor first and only then finding that Motherboard overflows would leave the model half changed with no way back. So the three new values go into locals, and the model fields are assigned only after all three pass.

For the check itself I considered a `checked` block catching `OverflowException`. That only covers the wrap, not the drop below zero, and it uses exceptions for what is ordinary input validation. Widening to `long` covers both in one comparison. `(long)current + amount` cannot overflow for any two ints, and the result is in range exactly when `sum >= 0 && sum <= Int32.MaxValue`. A small private static helper, `TryAddToTotal`, does this once and is called three times, which keeps `UpdateModel` readable.

Consider Monitor at 3 with an entry of -5. Now the total becomes -2 and the view shows -2. After the change, the helper computes -2, rejects it, `UpdateModel` returns false, and Monitor stays 3. Negative entries within range are still allowed: 3 plus -2 gives 1, as before. For overflow, take Fan at 2147483646 with an entry of 5. Now it wraps to -2147483645. After the change, the long sum 2147483651 exceeds `Int32.MaxValue`, so the whole update is refused. If Monitor and Fan are fine but Motherboard would overflow, Monitor and Fan are also left untouched.

The caller needs to know what happened, so `UpdateModel` goes from void to `Boolean`, true when the totals changed. This stays source compatible. Any existing statement call `UpdateModel(...)` still compiles and just discards the result, and as far as I can tell the only caller is `RequestUpdate` inside this class. I also add a read-only public `LastUpdateRejected` property. The view reaches the controller's update only through `RequestUpdate`, which returns nothing, so the view can read this afterwards to decide whether to tell the user. The property is reset to false on every accepted update and set to true on every rejected one, so it always describes the most recent call. With the parameterless constructor `Model` stays null, `RequestUpdate` never reaches `UpdateModel`, and the property keeps its default of false. The dashboard test that builds the controller that way and calls `RequestUpdate` therefore sees the same behaviour as today.

In `RequestUpdate`, `NotifyView` now runs only when the update was accepted. Calling it after a rejection would be harmless, since the view rewrites only labels that differ and nothing differs. Skipping it makes the intent explicit and matches the rule that a refused update leaves both model and view as they were. The null guard on `Model` stays as it is.

One edge case deserves mention. If a total somehow starts out negative, for example through a model constructed with a negative value, then an entry that leaves it still negative is rejected even if it moves it toward zero. I think that is acceptable. The rule is about the resulting total, and a total that is already invalid should not be kept invalid by further updates. An entry of 0 on all three fields always succeeds when the current totals are valid, and still causes a `NotifyView` as before.

The comments need updating too. The comment in `UpdateModel` currently describes the silent overflow and the unbounded decrease, which will no longer be true. I rewrite it to state the new rule and the write-after-validate ordering. The summary gains a returns description. The comment in `RequestUpdate` gets a sentence saying a rejected update does not refresh the view.

Tests should pin down several cases. The first is the negative-below-zero case, where the return value is false, the totals are unchanged and `LastUpdateRejected` is true. The second is the overflow case at `Int32.MaxValue - 1` plus 5, with the same expectations. The third is the all-or-nothing case, where a valid Monitor and Fan paired with an overflowing Motherboard leave all three totals unchanged. The last is that a subsequent valid update succeeds and clears `LastUpdateRejected` back to false.

@@ -14,6 +14,12 @@
         /// </summary>
         private ComputerModel Model;
         private ComputerView  View;
+
+        /// <summary>
+        /// True when the most recent call to UpdateModel was refused because a total would have
+        /// dropped below zero or gone past Int32.MaxValue; the model is then left as it was.
+        /// </summary>
+        public Boolean LastUpdateRejected { get; private set; }
 
         /// <summary>
         /// Constructor with Parameters tha handles Dependency Injection
@@ -42,26 +48,58 @@
         public void RequestUpdate(ComputerView view)
         {
             // Guards the parameterless-constructor case; the view passed in is read, but the
-            // stored View is the one refreshed.
+            // stored View is the one refreshed. A rejected update leaves the model untouched, so
+            // the view is not refreshed either.
             if (Model != null)
             {
-                this.UpdateModel(view.Monitor, view.Fan, view.Motherboard);
-                this.NotifyView();
+                if (this.UpdateModel(view.Monitor, view.Fan, view.Motherboard))
+                    this.NotifyView();
             }
         }
         /// <summary>
-        /// /Update of Model
+        /// /Update of Model. The amounts are added to the totals only when every resulting total
+        /// stays between zero and Int32.MaxValue; otherwise no total changes.
         /// </summary>
         /// <param name="paramMonitor"></param>
         /// <param name="paramFan"></param>
         /// <param name="paramMotherboard"></param>
-        public void UpdateModel(int paramMonitor, int paramFan, int paramMotherboard)
+        /// <returns>true when the totals were updated, false when the update was rejected</returns>
+        public Boolean UpdateModel(int paramMonitor, int paramFan, int paramMotherboard)
         {
-            // Adds the entered amounts to the totals, so negative input lowers a count and large
-            // sums overflow silently in unchecked int arithmetic.
-            this.Model.Monitor     = Model.Monitor + paramMonitor;
-            this.Model.Fan         = Model.Fan + paramFan;
-            this.Model.Motherboard = Model.Motherboard + paramMotherboard;
+            // Adds the entered amounts to the totals. Negative input may still lower a count, but
+            // never below zero, and a sum that would overflow is refused instead of wrapping.
+            // All three totals are checked before any is written, so the model never holds a
+            // partial update.
+            int newMonitor, newFan, newMotherboard;
+            if (!TryAddToTotal(Model.Monitor, paramMonitor, out newMonitor)
+                || !TryAddToTotal(Model.Fan, paramFan, out newFan)
+                || !TryAddToTotal(Model.Motherboard, paramMotherboard, out newMotherboard))
+            {
+                this.LastUpdateRejected = true;
+                return false;
+            }
+
+            this.Model.Monitor     = newMonitor;
+            this.Model.Fan         = newFan;
+            this.Model.Motherboard = newMotherboard;
+            this.LastUpdateRejected = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an entered amount to a current total. Fails when the result would be negative or
+        /// would not fit in an int.
+        /// </summary>
+        private static Boolean TryAddToTotal(int current, int amount, out int total)
+        {
+            long sum = (long)current + amount;
+            if (sum < 0 || sum > Int32.MaxValue)
+            {
+                total = current;
+                return false;
+            }
+            total = (int)sum;
+            return true;
         }
 
         /// <summary>
